When a player takes the free car from the bonus row in the shop, the row switches to coin buying for 180 seconds. After that it should offer the video again, but today it only does so when the highest car id changes or the player taps the video button again. If the shop stays open, or is closed and reopened after the time runs out, the bonus row keeps showing a coin price. The row should return to the video offer as soon as the window ends, whether the shop is open the whole time or reopened later.

The only place that decides whether the bonus row is sold for coins or offered for a video is VideoTimeChange. It compares the current timestamp with PlayerData.Instance.VideoFreeCarGetTS. If less than 180 seconds have passed, it activates btnBuy, hides btnVideo, sets buyType to Coin, prices the car, and hands the remaining seconds to MainPanel.InvokeShopTip. Otherwise it only turns on the free-car marker. VideoTimeChange is called from MaxCarIdChange when the row is the bonus row, and from VideoOnClick right after the timestamp is stored. Nothing calls it again once the window has passed, so the row never switches back to video by itself.

Here is a concrete case. A player watches the video, so the timestamp is now. VideoOnClick calls VideoTimeChange, which sees a deltaTime of about 0, puts the row on coins and passes about 180 to InvokeShopTip. Three minutes later the row still shows btnBuy with a coin price and no video button, because buyType is still Coin. The same happens if the player closes the shop at 45 seconds and reopens it at 200 seconds. The row only recovers the next time PlayerData or EventManager reports a MaxCarIdChange. So the free video is hidden until the player happens to unlock a better car.

I want the row to return to the video offer by itself when the remaining seconds run out. The file already runs on MonoBehaviour, so Invoke and CancelInvoke are the natural tools. VideoTimeChange already computes the seconds left, so it can schedule a single call for exactly that moment. This is simpler than polling the timestamp in an Update method on every shop row every frame, which would cost work on rows that are never the bonus row. The handler resets buyType to Video, shows btnVideo, hides btnBuy, and calls VideoTimeChange again. That last call rechecks the stored timestamp. If the window was restarted in the meantime, or the scheduled call fires a moment early, the row goes back to coins and a new call is scheduled. If the window has really passed, the free-car marker is turned on, just as VideoTimeChange does today.

The handler also has to know whether this row is still the bonus row. MaxCarIdChange can move the bonus to another index while a call is pending. So I keep a flag set from index == bonusCarLevel in MaxCarIdChange, and the handler returns early when it is false. When MaxCarIdChange finds that the row is not the bonus row, it also cancels any pending call, so a stale switch back to video cannot override a Coin, Jewel or Unlock row. A locked row never has the flag set, so its unLock state and black image stay as they are.

Reopening the shop needs care. Rows are probably deactivated together with the panel. I do not want to rely on whether a pending Invoke fires while the GameObject is inactive. OnDisable cancels the pending call. OnEnable then catches up, but only when the row is the bonus row and still on coins. If the window has ended, OnEnable runs the switch back to video at once. If time is left, it only reschedules for the seconds that remain. OnEnable deliberately does not call VideoTimeChange while time is left, because that would call InvokeShopTip again each time the panel opens, and MainPanel probably already has that tip running. OnEnable can run before Init on a freshly instantiated row, but the flag is still false then, so nothing happens.

When the row switches back to video, it also hides the discount badge. SetCoinCount shows the badge only for coin pricing. MaxCarIdChange never touches it for a Video row, so without this step a row that was briefly on coins would keep advertising a discount next to the video button.

The literal 180 appears twice in VideoTimeChange and now also matters in the new paths. I am giving it a named constant in the class so that all the checks stay in step. InvokeShopTip still receives a long computed from the same value, and the comment's example of 180 - 45 = 135 stays correct.

VideoOnClick needs no change. It stores the timestamp and calls VideoTimeChange, which now schedules the switch as well. The comment there and the ad flow, which stores the timestamp when the ad is requested, stay as they are. The class header comment describes the 180-second window, so I am extending it to say that the row goes back to video afterwards.

Under the new lines, the first example goes like this. At 0 seconds the row is on coins and a call is scheduled 180 seconds later. At 180 seconds btnVideo is active, btnBuy and discount are hidden, and shopFreePoint is on. In the reopen example, OnDisable at 45 seconds cancels the call. At 200 seconds, OnEnable finds a deltaTime of 200, which is not below 180, and restores the video row straight away. If the player reopens at 100 seconds, OnEnable schedules the switch 80 seconds later and the coin price stays until then.

A test should set VideoFreeCarGetTS to 179 seconds ago, show the bonus row, wait a little over a second, and assert that btnVideo is active and btnBuy is not. A second test should disable the row, move the timestamp back past 180 seconds, enable the row, and check the same state immediately. The existing locked-row case should keep passing unchanged.

@@ -4,7 +4,8 @@
  * based on the highest car owned, and SetCoinCount prices coin purchases from base gold, growth
  * per purchase and the current discount. BuyOnClick pays and hands the car to SeatPanel, while
  * VideoOnClick plays an ad and VideoCallBack grants the car; this starts a 180-second window in
- * which the bonus row switches to coin buying.
+ * which the bonus row switches to coin buying, after which it returns to the video offer by itself,
+ * whether the shop stays open or is reopened later.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
     private decimal coinCost;
     private int jewelCost;
 
+    // Length in seconds of the coin-buying window that follows a free-car video.
+    private const int FreeCarVideoWindow = 180;
+    private bool isBonusRow;
+
     /// <summary>
     /// Lets the ad click event be sent once per enabling of the row; OnEnable sets it again.
     /// </summary>
@@ -53,6 +58,25 @@
     private void OnEnable()
     {
         isSendEvent = true;
+
+        // Catches up on a coin window that ran out, or is still running, while the row was hidden.
+        if (isBonusRow && buyType == BuyType.Coin)
+        {
+            double deltaTime = Util.DateTime2TimeStamp(DateTime.Now) - PlayerData.Instance.VideoFreeCarGetTS;
+            if (deltaTime < FreeCarVideoWindow)
+            {
+                ScheduleVideoWindowEnd(FreeCarVideoWindow - deltaTime);
+            }
+            else
+            {
+                VideoWindowEnd();
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke(nameof(VideoWindowEnd));
     }
 
     void MaxCarIdChange(int maxCarId)
@@ -73,13 +97,18 @@
             buyType = BuyType.Jewel;
         }
 
-        if (index == bonusCarLevel)
+        isBonusRow = index == bonusCarLevel;
+        if (isBonusRow)
         {
             buyType = BuyType.Video;
             VideoTimeChange();
 
             // Tells CarPanel to scroll to this row the next time it is shown.
             EventManager.Trigger<int>("PosYChange", index);
+        }
+        else
+        {
+            CancelInvoke(nameof(VideoWindowEnd));
         }
 
         btnBuy.SetActive((buyType == BuyType.Coin) || buyType == BuyType.Jewel);
@@ -106,18 +135,42 @@
         double deltaTime = Util.DateTime2TimeStamp(DateTime.Now) - PlayerData.Instance.VideoFreeCarGetTS;
 
         // Within the 180-second window the bonus row is sold for coins and MainPanel gets the
-        // seconds left, for example 180 - 45 = 135 after 45 seconds.
-        if(deltaTime<180)
+        // seconds left, for example 180 - 45 = 135 after 45 seconds. The row switches back to
+        // video once those seconds have run out.
+        if(deltaTime<FreeCarVideoWindow)
         {
             btnBuy.SetActive(true);
             btnVideo.SetActive(false);
             buyType = BuyType.Coin;
             SetCoinCount();
-            MainPanel.Instance.InvokeShopTip(180 - (long)deltaTime);
+            MainPanel.Instance.InvokeShopTip(FreeCarVideoWindow - (long)deltaTime);
+            ScheduleVideoWindowEnd(FreeCarVideoWindow - deltaTime);
             return;
         }
         // Outside the window, the free-car marker on MainPanel is turned on.
         MainPanel.Instance.shopFreePoint.SetActive(true);
+    }
+
+    void ScheduleVideoWindowEnd(double secondsLeft)
+    {
+        CancelInvoke(nameof(VideoWindowEnd));
+        Invoke(nameof(VideoWindowEnd), (float)secondsLeft);
+    }
+
+    void VideoWindowEnd()
+    {
+        // The bonus may have moved to another row while the call was pending.
+        if (!isBonusRow)
+        {
+            return;
+        }
+        buyType = BuyType.Video;
+        btnBuy.SetActive(false);
+        btnVideo.SetActive(true);
+        // The discount only applies to the coin price, which the video row no longer offers.
+        discount.SetActive(false);
+        // Rechecks the timestamp, so a window restarted meanwhile keeps the row on coins.
+        VideoTimeChange();
     }
 
     void BuyCarDiscountChange(float buyDiscount)
